Operator lists can only be fetched whole. The listing of all active operators of a tenant takes nothing but the tenant, and the paged listing by staff type takes only tenant, type and page, so finding one waiter in a large shop means paging through everyone.

Both listings should accept an optional keyword that is looked up in the operator's code and name, ignoring case. When several words are typed, each of them must be found. Characters such as % and _ count as ordinary text. Paging applies to the narrowed list, and calls without a keyword keep returning what they return today.

SelectByAll builds its statement from tenantId alone and adds status='Y', so a caller gets every active operator of the tenant or nothing. SelectPageByWaiterType does much the same with one more condition: the switch picks the flag column for Waiter, Marker or Saleter, and the rows come back a page at a time in Code order. Neither method has a way to say which operator the user is looking for.

For the paged method this is more than an inconvenience. A caller that holds one page cannot search properly on its own side, because the operator it wants may sit on a page it has not fetched yet. The only workaround is to fetch page after page and filter in memory, which defeats the paging. The narrowing therefore has to happen in the SQL text, before SelectPage applies _pageIndex and _pageSize.

SelectByAll could in principle be filtered by its caller, since it returns the complete list. I still want it to take the same keyword. If the unpaged list were filtered in C# and the paged one in PostgreSQL, the two could disagree on case folding or on how words are split, and the same typed text would find different people. One rule in one place avoids that.

The way in is a trailing optional parameter, string keyword = null, on both methods. The operator proxy calls m_dao.SelectByAll(tenantId), and that line keeps compiling and binds to the same method. Any caller of SelectPageByWaiterType that passes its four arguments by position is equally unaffected, because keyword comes after _pageSize. Separate search methods would duplicate the connection handling and the switch for the sake of one condition.

The condition itself becomes another read-only SQL text next to m_operatorSQL, called m_keywordCondition, with {0} standing for a parameter name. It accepts a row when the word occurs in Code or in Name. Both sides go through lower(), so the database folds the column and the typed word by the same rules. A row whose Name is null can still match on Code, because a null in one half of the or does not spoil a true result in the other half.

I prefer strpos to LIKE here. With LIKE, a typed % or _ would act as a wildcard unless I escape it, and then the escape character needs escaping as well. strpos compares plain text and returns a position greater than 0 when the word is found, so a code such as A_1 is found by typing A_1 and does not also bring up AB1. The price is that an ordinary index on Code does not help this condition, but a contains search with a leading wildcard has the same limitation, and the tenant condition still limits the rows.

A user may well type a fragment of the name and a fragment of the code together. Treating "li 01" as one string would find only operators whose code or name contains exactly that text with the space in it. GetKeywordFilter therefore splits the keyword on white space and adds one condition per word, joined with and. Each word may be found in either column, so the order of typing does not matter. Splitting with a null separator array uses .NET's own notion of white space, which includes the full-width space that a Chinese input method produces.

Each word gets its own parameter, @Keyword0, @Keyword1 and so on, added to the SQLFilterData that the caller of the helper hands in. The helper returns only fixed text and parameter names. That matters for the paged method, where the returned text is passed as an argument to string.Format: a brace typed by the user sits in a parameter value and never reaches the format string.

Take tenantId 5, OperType.Waiter and the words "li 01". Under the present lines there is no place for the words, and the statement is select * from Operators where TenantId = 5 and (iswaiter = 'Y' or iswaiter is null) and status='Y' order by Code. Under the new lines two more conditions stand between status='Y' and order by Code, one on @Keyword0 with the value "li" and one on @Keyword1 with the value "01". An operator with code W01 and name Li Ming passes both conditions. One with code W02 and the same name fails the second.

Without a keyword the helper returns an empty string and adds no parameter. The second placeholder in the three format strings then expands to nothing, and the statement for tenant 5 is character for character the one above. A keyword made only of spaces is treated the same way, which suits a search box the user has cleared carelessly. For an OperType outside the three cases strSQL stays empty, just as it does now.

The position of the condition needs care. In the paged statements order by Code is part of the text, so the keyword conditions cannot simply be appended at the end, and I put a placeholder in front of the ordering instead. SelectByAll has no ordering, so there the text can follow directly. I leave that method unordered, since adding an order would change what its callers receive today.

SelectByAll now has to use the form of ComEntityBase.Select that takes parameters, and it passes an empty collection when no keyword is given. In the paged method the SQLStatementData object exists only to supply an empty Parameters collection, so the SQLFilterData takes over that role. SelectPage probably runs a count as well as the page query, and it still has to be checked that it handles named parameters in both. If it does, the total also describes the narrowed list, which is what a pager needs.

One consequence falls on callers. Because the page index applies to the narrowed list, someone on page 4 who types a keyword may be asking for a page that no longer exists. The method passes _pageIndex through unchanged, and it should not second-guess it, so I state in the parameter comment that a new keyword calls for starting again at the first page.

A test should pin down the call without a keyword first: same rows and same order as before for each of the three types. Then it should cover a word found only in Code, a word found only in Name, a difference in case, two words spread over both columns, and a keyword of spaces only. A keyword of a single % against operators without that character should return no rows. For paging, a keyword that matches three operators with a page size of two should spread them over two pages in Code order.

@@ -6,7 +6,8 @@
  * helpers, and disposes the connection in a finally block. Exceptions are caught and reported in
  * ErrMessage rather than thrown, so callers have to check ErrMessage as well as Data. The two
  * OperatorQuery readers share GetSQL and GetFilter, which assemble a WHERE clause from the query's
- * fields.
+ * fields. The two tenant-wide listings, SelectByAll and SelectPageByWaiterType, share
+ * GetKeywordFilter, which adds an optional search on operator code and name.
  */
 using Microsoft.Common;
 using Evmetor.Client.WinApps.POS.Common;
@@ -76,6 +77,13 @@
         // 操作员查询SQL
         private readonly string m_operatorSQL = @"SELECT * FROM  operators a";
 
+        /// <summary>
+        /// 关键字过滤条件，{0}为参数名
+        /// strpos compares plain text, so % and _ in a keyword have no special meaning; lower() on
+        /// both sides makes the search ignore case.
+        /// </summary>
+        private readonly string m_keywordCondition = @" and (strpos(lower(Code), lower({0})) > 0 or strpos(lower(Name), lower({0})) > 0)";
+
         public OperatorDao()
         {
         }
@@ -213,8 +221,13 @@
         /// <summary>
         /// 带条件查询操作员全部列表
         /// </summary>
-        /// <returns></returns>
-        public SQLResult<List<OperatorData>> SelectByAll(long tenantId)
+        /// <param name="tenantId">租户ID</param>
+        /// <param name="keyword">
+        /// 关键字（可选），按操作员代号或名称模糊查询，多个关键字以空格分隔。
+        /// Without a keyword all active operators of the tenant are returned.
+        /// </param>
+        /// <returns></returns>
+        public SQLResult<List<OperatorData>> SelectByAll(long tenantId, string keyword = null)
         {
             SQLResult<List<OperatorData>> sqlResult = new SQLResult<List<OperatorData>>();
 
@@ -228,11 +241,16 @@
 
                     string strSQL = string.Empty;
 
-                    // Only operators of this tenant whose status is 'Y' are listed.
+                    // Receives one parameter per keyword word and stays empty without a keyword.
+                    SQLFilterData filter = new SQLFilterData();
+
+                    // Only operators of this tenant whose status is 'Y' are listed; a keyword
+                    // narrows them further.
                     strSQL = $"select * from Operators where tenantId = {tenantId} and status='Y' ";
+                    strSQL = strSQL + GetKeywordFilter(keyword, filter);
 
                 //操作员列表取得
-                DataTable dt = ComEntityBase.Select(strSQL, conn).Table;
+                DataTable dt = ComEntityBase.Select(strSQL, filter.Parameters, conn).Table;
                 sqlResult.Data = Table.ConvertTableToList<OperatorData>(dt, "", null, collapseConfig);
                 }
             catch (Exception e)
@@ -299,8 +317,19 @@
         /// <summary>
         /// 根据营业员类型带条件分页查询操作员列表
         /// </summary>
-        /// <returns></returns>
-        public PaginationResult<List<OperatorData>> SelectPageByWaiterType(long tenantId, OperType type, int _pageIndex, int _pageSize)
+        /// <param name="tenantId">租户ID</param>
+        /// <param name="type">营业员类型</param>
+        /// <param name="_pageIndex">
+        /// 页码。The index applies to the list as narrowed by the keyword, so a caller should start
+        /// again at the first page when the keyword changes.
+        /// </param>
+        /// <param name="_pageSize">每页条数</param>
+        /// <param name="keyword">
+        /// 关键字（可选），按操作员代号或名称模糊查询，多个关键字以空格分隔。
+        /// Without a keyword all active operators of the type are paged.
+        /// </param>
+        /// <returns></returns>
+        public PaginationResult<List<OperatorData>> SelectPageByWaiterType(long tenantId, OperType type, int _pageIndex, int _pageSize, string keyword = null)
         {
             PaginationResult<List<OperatorData>> pageResult = new PaginationResult<List<OperatorData>>();
 
@@ -310,31 +339,32 @@
             try
             {
                 string strSQL = string.Empty;
+
+                // The keyword conditions are the only part of the SQL text that carries
+                // parameters; without a keyword both the text and the Parameters stay empty.
+                SQLFilterData filter = new SQLFilterData();
+                string keywordFilter = GetKeywordFilter(keyword, filter);
 
                 // Each type filters on its own flag column and counts a null flag as included,
                 // besides requiring status 'Y'; for Waiter and tenantId 5 the text reads TenantId
-                // = 5 and (iswaiter = 'Y' or iswaiter is null) and status='Y' order by Code.
+                // = 5 and (iswaiter = 'Y' or iswaiter is null) and status='Y' order by Code. The
+                // keyword conditions go in front of the order by.
                 switch (type)
                 {
                     case OperType.Waiter:
-                        strSQL = string.Format("select * from Operators where TenantId = {0} and (iswaiter = 'Y' or iswaiter is null) and status='Y' order by Code", tenantId);
+                        strSQL = string.Format("select * from Operators where TenantId = {0} and (iswaiter = 'Y' or iswaiter is null) and status='Y'{1} order by Code", tenantId, keywordFilter);
                         break;
                     case OperType.Marker:
-                        strSQL = string.Format("select * from Operators where TenantId = {0} and (ismarketer = 'Y' or ismarketer is null) and status='Y' order by Code", tenantId);
+                        strSQL = string.Format("select * from Operators where TenantId = {0} and (ismarketer = 'Y' or ismarketer is null) and status='Y'{1} order by Code", tenantId, keywordFilter);
                         break;
                     case OperType.Saleter:
-                        strSQL = string.Format("select * from Operators where TenantId = {0} and (IsSaleter = 'Y' or IsSaleter is null) and status='Y' order by Code", tenantId);
+                        strSQL = string.Format("select * from Operators where TenantId = {0} and (IsSaleter = 'Y' or IsSaleter is null) and status='Y'{1} order by Code", tenantId, keywordFilter);
                         break;
                 }
 
-                // Created only to supply its Parameters collection to SelectPage, as the SQL text
-                // above carries no parameters.
-                SQLStatementData sqlStatementData = new SQLStatementData();
-
-
                 // Page index and size are passed through unchanged, and the paged result is
                 // converted into a list of OperatorData.
-                pageResult = ComEntityNpgsql.SelectPage(strSQL, sqlStatementData.Parameters, _pageIndex, _pageSize, true, conn).ConvertToPaginationResult<OperatorData>();
+                pageResult = ComEntityNpgsql.SelectPage(strSQL, filter.Parameters, _pageIndex, _pageSize, true, conn).ConvertToPaginationResult<OperatorData>();
             }
             catch (Exception e)
             {
@@ -558,5 +588,38 @@
 
             return collapseConfig;
         }
+
+        /// <summary>
+        /// 根据关键字取得过滤条件
+        /// Every word of the keyword has to occur in the operator's code or name.
+        /// </summary>
+        /// <param name="keyword">关键字，多个关键字以空格分隔</param>
+        /// <param name="filter">Receives one parameter for each word.</param>
+        /// <returns>
+        /// Conditions that each start with " and ", to be placed after an existing condition, or an
+        /// empty string when there is nothing to search for.
+        /// </returns>
+        private string GetKeywordFilter(string keyword, SQLFilterData filter)
+        {
+            // A keyword of spaces only counts as no keyword.
+            if (string.IsNullOrWhiteSpace(keyword)) return string.Empty;
+
+            StringBuilder sbFilter = new StringBuilder();
+
+            // A null separator splits on any white space, including the full-width space that
+            // Chinese input methods produce.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                // "li 01" gives @Keyword0 = "li" and @Keyword1 = "01"; each word may be found in
+                // either column, so the order in which they are typed does not matter.
+                string parameterName = "@Keyword" + i;
+                filter.Parameters.Add(new Npgsql.NpgsqlParameter(parameterName, words[i]));
+                sbFilter.AppendFormat(m_keywordCondition, parameterName);
+            }
+
+            return sbFilter.ToString();
+        }
     }
 }
